A key built from a database null id reports that it is not empty, although it identifies no row, so a row without a parent looks as if it has one. Such keys should count as empty everywhere, including when compared, hashed or printed, and building one must still succeed.

IsEmpty checks only whether _dataType or _id is a null reference. The constructor rejects null references, so at present every constructed key counts as filled. ADO.NET, however, reports a NULL column as DBNull.Value, which is an ordinary object. It passes the constructor's null check, and IsEmpty then treats it as a real id. The data access code builds parent keys with new ExportKey(parentRuntimeType, parentObj), and the designer view model branches on !parentId.IsEmpty. A database null that reaches that constructor call would therefore be taken for a real parent.

I want IsEmpty to recognise DBNull, because that property already answers whether a key is usable. Throwing from the constructor, as it does for null, would be the obvious alternative. But a NULL parent column is valid data, not a programming error, and an exception could stop an export that works today. Clearing both fields in the constructor would also produce an empty key, but it would discard the DataType that the caller supplied. With the check in IsEmpty, both arguments are still stored as given.

For new ExportKey(typeof(int), DBNull.Value), IsEmpty returns false today and will return true. For new ExportKey(typeof(int), 42) it returns false before and after, and for default(ExportKey) it returns true before and after. An id of 0 or an empty string remains a filled key, since only DBNull gets the new treatment. The constructor comment claims that a constructed key is never empty, which stops being true, so it has to change along with the description of the id parameter.

Equality, hashing and the text form probably all consult IsEmpty, so they should follow without changes of their own, but that still has to be checked. A test should pin down that a DBNull key is empty, equals ExportKey.Empty in both directions, has the same hash code and prints the same text. It should also confirm that a null id still throws ArgumentNullException.

@@ -50,25 +50,35 @@
         }
 
         /// <summary>
-        /// Gets whether or not this object has been initialized.
+        /// Gets whether or not this key is empty, meaning that it identifies no row.  This is so
+        /// for a key that was never initialized and for a key whose id is a database null.
         /// </summary>
         public bool IsEmpty
         {
-            // The default struct value, and so Empty, has both fields null; the constructor
-            // rejects nulls, so only the default value can be empty.
-            get { return (_dataType == null) || (_id == null); }
+            get
+            {
+                // The default struct value, and so Empty, has both fields null.
+                if ((_dataType == null) || (_id == null))
+                {
+                    return true;
+                }
+
+                // A NULL id column is read as DBNull, which is an object but not an id.
+                return _id is DBNull;
+            }
         }
 
         /// <summary>
         /// Constructor to initialize the type and id of the key.
         /// </summary>
         /// <param name="dataType">The side of the id field.</param>
-        /// <param name="id">The value of the id field.</param>
+        /// <param name="id">The value of the id field.  DBNull gives an empty key.</param>
         public ExportKey(Type dataType, object id)
         {
             if (dataType == null)
             {
-                // Null arguments are rejected so that a constructed key is never empty.
+                // Null arguments are programming errors and are rejected.  A DBNull id is valid
+                // data, for example a row without a parent, and is left to IsEmpty.
                 throw new ArgumentNullException(nameof(dataType));
             }
 
